The used-password list can only be emptied as a whole, so forgetting one password that no longer applies means losing all the others. Callers should be able to call RemovePassword with a single password and learn whether it was known, leaving the other entries untouched.

The header comment sums up what the service offers today: callers can add passwords, look them up or clear them. Clear is the only way to get anything out of the list, and it is all or nothing. If the list holds "alpha", "bravo" and "charlie" and only "bravo" has stopped being relevant, a caller has to clear everything and then add "alpha" and "charlie" again, which requires it to still have those two in plain form. Between those calls, another thread could also see a list that is missing passwords it should contain.

I want a RemovePassword method that does the whole job under the same lock the other methods take. Asking ContainsPassword first would not help much, because it answers yes or no and not which entry matched, so a second search would follow anyway. A single indexed loop finds the entry, takes it out by position and disposes it. The index matters because removing from the list inside a foreach is an awkward pattern to maintain, even when the method returns straight afterwards. Disposing the removed SecureString follows from the service owning its entries: once it leaves the list, nothing here would release it later.

The comparison is ordinary string equality against the unsecured entry, in list order, which matches how the header describes lookups. With the three passwords above, RemovePassword("bravo") returns true and leaves "alpha" and "charlie" in that order. RemovePassword("Bravo") returns false and changes nothing, as does any call on an empty list. The method stops at the first match, which is enough as long as adding keeps entries unique; the header's remark that AddPassword consults ContainsPassword suggests it does.

The header's list of operations has to mention removal, or it becomes false. If consumers reach this service through an interface, that interface will need the new member as well, which still has to be checked. Tests should pin down the returned value for a hit and a miss, that the neighbours of a removed entry are still found, that a case difference does not count as a match, and that a removed password can be added again.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of passwords already used, each stored as a SecureString, and lets callers add,
- * look up or clear them. One lock guards the list in every method. AddPassword calls
+ * look up, remove or clear them. One lock guards the list in every method. AddPassword calls
  * ContainsPassword while holding that lock, which works because a C# lock can be re-entered by the
  * same thread. Lookups turn each stored entry back into a plain string and compare in order.
  */
@@ -52,6 +52,25 @@
             return false;
         }
     }
+    public bool RemovePassword(string password)
+    {
+        lock (this.syncRoot)
+        {
+            for (var i = 0; i < this.usedSecuredPasswords.Count; i++)
+            {
+                var usedSecuredPassword = this.usedSecuredPasswords[i];
+                if (password == SecureStringExtensions.ToUnsecureString(usedSecuredPassword))
+                {
+                    this.usedSecuredPasswords.RemoveAt(i);
+                    usedSecuredPassword.Dispose();
+                    Log.Debug("Password removed.");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
     public void Clear()
     {
         lock (this.syncRoot)
